When a dialogue passes no portrait, for example for narration, the previous speaker's picture stays on screen as if that character were talking. Scene authors should be able to choose, per portrait slot, that the picture disappears instead. Existing slots must behave as they do now.

InsertPortrait starts with a null check that simply returns. A null argument therefore means "change nothing", and whatever portrait was visible stays visible. If a "Guard" portrait is showing and the next call passes null, the guard remains next to text that is not his. A dialogue line passes its own portrait straight into this method, so null is the natural way for a line without one to arrive. Whether that call sits behind a null check of its own still has to be confirmed, because such a check would keep the new behaviour from triggering.

Keeping the last picture can also be deliberate, for instance when an author fills in the portrait only on the first line of a speech. Hiding on null for everyone would break those dialogues, so I make it a public bool beside clearPoolEvent, hideWhenNoPortrait, which is false by default and can be set per slot in the inspector. Calling ClearPool on null would also remove the picture, but it throws away the pooled copies and forces new ones to be created, which is too heavy for a pause in a conversation.

With the option on, the null branch deactivates the current pooled object and sets currentPortraitIndex to -1. The reset matters as much as the deactivation: a portrait with the same name as the current one is left as it is, so a stale index would make "Guard", null, "Guard" end with the guard still hidden. With -1, the second "Guard" is no longer taken for the current portrait and should be found in the pool and shown again. If nothing is showing, the index is already -1 and the branch does nothing, so a null first call or two nulls in a row are harmless.

A test should pin down that null after "Guard" leaves him active with the option off and inactive with it on, that "Guard" afterwards reactivates the same instance, and that null on an empty slot does not throw.

@@ -21,6 +21,12 @@
         }
 
         public ClearPoolEvent clearPoolEvent;
+
+        /// <summary>
+        /// When set, inserting a null portrait hides the visible one. When not set, a null portrait
+        /// is ignored and the visible one stays.
+        /// </summary>
+        public bool hideWhenNoPortrait = false;
 
         private EventSubscription clearPoolSubscription;
 
@@ -59,10 +65,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given portrait in place of the current one. A null portrait either hides the
+        /// current one or changes nothing, depending on hideWhenNoPortrait.
+        /// </summary>
         public void InsertPortrait(GameObject portrait)
         {
             if(portrait == null)
             {
+                if(hideWhenNoPortrait && currentPortraitIndex != -1)
+                {
+                    // The instance stays in the pool. Resetting the index lets the same portrait
+                    // be shown again by a later call.
+                    pool[currentPortraitIndex].SetActive(false);
+                    currentPortraitIndex = -1;
+                }
                 return;
             }
             // The same name as the current portrait leaves it as is; any other name hides the
